A driftwood pile that is replaced by a new call to Create still interferes with its successor. If the old pile is still searching, its retry loop keeps running. It can build at its own spot and claim the shared Built, Centre, Logs and Info, so the current pile never builds and owns no colliders. If it later gives up, it overwrites Info with "no spot found". If it already built, its logs stay in the scene, and the new pile sites and stacks itself on top of that old wood. Create also leaves Centre and Info stale, although the header says it resets them.

A replacement pile should find the same real ground and build on its own. The shared state should only ever describe the current pile.

The pile publishes its state through statics: Current, Built, Centre, Logs and Info. Create resets Built and Logs and then points Current at a fresh component. It does not touch the previous pile. The comment says that pile "is destroyed later", but until then it is a live MonoBehaviour with its own Start coroutine and its own colliders in the physics scene. The tests already do this: they take Current, call Create on the same parent and then expect ColliderIds to report the new pile's 16 colliders.

The retry loop in Start tests the static Built, not anything that belongs to the pile. Suppose a pile is still searching when Create runs. Create sets Built back to false, so the old loop simply goes on. On its next tick it can succeed and call Build. That writes Centre to its own spot, adds its 14 logs to Logs, sets Built to true and writes Info.

The new Current then wakes up, sees Built already true, and leaves its loop without building. It also skips the warning, because that branch also reads the static. The result is a Current whose cols set is empty, and a Built flag and Centre that describe another object. Touching always returns false, Owns never matches, and ColliderIds returns an empty set. The scrap drift would still steer toward a Centre that belongs to a pile nobody queries. If the old pile instead runs out of tries, it writes "no spot found" into Info, which may overwrite the successful report of the current pile.

The fix for this half is to give each pile its own record of having built, in a private _built field. The loop should run on that, not on the shared flag. After every wait the loop checks whether the pile is still Current and stops with yield break if it is not. The check must come after the wait, because that is where time passes and Create can intervene.

Since nothing yields between that check and FindSpot or Build, a pile that reaches Build is Current at that moment. Build can therefore keep writing Centre early and counting with Logs++ as it does today, and Weed can keep reading Centre.y. Build sets _built beside Built at the end. When the loop ends without a build, the last pass has just confirmed the pile is Current, so the warning and Info still belong to the right pile without a second check.

I prefer this to letting Create stop or destroy the old pile. The comment and the tests both treat destruction as someone else's business. Destroying it inside Create would also change what a caller holding the old reference sees.

The second half concerns geometry. Even when the old pile built long ago, its logs and stumps remain as capsule colliders on the Room layer until it is really destroyed. GroundAt and Rest both raycast with Mask, and that includes this wood. When the new pile's FindSpot scans the columns again, a ray through the old pile reports the top of an old log as ground. That point either passes as a lower-than-ridge spot at the wrong height or fails the ridge or ahead test and pushes the search elsewhere. Rest then lands every new log on the old logs.

The replacement pile ends up stacked on its predecessor with a raised Centre.y. Once the old pile finally goes away, the new one is left floating. Rest is meant to see wood on purpose: SyncTransforms runs after every log and stump so that later pieces can land on earlier ones. So I cannot just drop the Room layer or filter out every pile collider in Rest.

I plan a single downward cast, Down, that takes a from point, a distance and the pile whose wood still counts. It uses Physics.RaycastAll with the same mask and trigger handling. It skips any hit whose collider has a DriftPile among its parents that is not that pile, and keeps the nearest hit that remains. GroundAt passes null, so FindSpot ignores every pile's wood and reads real ground. That is right, because the searching pile has no pieces yet. Rest passes this, so the pile's own earlier logs still count and only foreign wood is looked through.

With no other pile present, the nearest surviving hit is the hit Physics.Raycast would have returned, so first builds are unchanged. The host above the pile is found by GetComponentInParent only if it carries a DriftPile, which it does not. Weed keeps its own raycast, because it already rejects its own logs and is disabled by AddWeed.

To keep the header honest, Create now also resets Centre to default and Info to the empty string, as the header says. The current pile's OnDestroy clears the same four values when it is still Current. The comment in Create now says what happens to the replaced pile before it is destroyed. The comments in Start, GroundAt, Rest and at the end of Build now describe the loop ending on the pile's own build, and which wood counts as ground.

Take a first example under the present code. A pile is still searching when Create runs. On its next tick the old pile builds, leaving Built true, Logs 14 and Centre at the old spot. The new pile's loop exits immediately, and ColliderIds of Current returns 0 instead of 16. Under the new code, the old pile's next tick sees Current != this and stops. The new pile builds, and ColliderIds returns 16.

In a second example the old pile is built. Its column's first low sample lands on one of its logs. Today GroundAt returns the log's top. Under the new code that hit is dropped, the sand under the log is returned, and the new pile is sited at the same Centre as the first one.

Tests should pin both cases. Call Create twice in a row before the first pile builds. Then the old pile must build nothing, Built must refer to the new pile, and ColliderIds must be 16. Also check that Info is not "no spot found" after the old pile's would-be timeout. Then replace a finished pile without destroying it. The new Centre must equal the old one, and no new log should rest above the old pile's logs. Finally, Info and Centre should read empty and default straight after Create.

@@ -53,7 +53,8 @@
             var go = new GameObject("TidewaterDriftPile");
             go.transform.SetParent(host, false);
             // A pile that is replaced is destroyed later, and its OnDestroy leaves the statics alone.
-            Built = false; Logs = 0;
+            // Until then it stops searching, and the new pile's raycasts look through its wood.
+            Built = false; Logs = 0; Centre = default; Info = "";
             // Start runs later as a coroutine and looks for a spot.
             Current = go.AddComponent<DriftPile>();
         }
@@ -77,6 +78,8 @@
         private readonly List<Mesh> meshes = new();
         private Material wood;
         private int _seed = 101;
+        // This pile's own result; the shared Built may be set or cleared by another pile.
+        private bool _built;
 
         void OnDestroy()
         {
@@ -84,20 +87,24 @@
             if (wood != null) Destroy(wood);
             // Statics are cleared only while this pile is still Current, so a pile replaced
             // through Create cannot wipe its successor's state.
-            if (Current == this) { Current = null; Built = false; Logs = 0; }
+            if (Current == this) { Current = null; Built = false; Logs = 0; Centre = default; Info = ""; }
         }
 
         IEnumerator Start()
         {
-            // Retries every 0.25 s up to 40 times, about 10 s in all; a successful Build sets
-            // Built and ends the loop.
-            for (int i = 0; i < 40 && !Built; i++)
+            // Retries every 0.25 s up to 40 times, about 10 s in all; this pile's own successful
+            // Build ends the loop.
+            for (int i = 0; i < 40 && !_built; i++)
             {
                 yield return new WaitForSeconds(0.25f);
+                // A pile superseded through Create gives up, so it can neither build nor report
+                // over its successor. Nothing yields below, so Build only runs while Current.
+                if (Current != this) yield break;
                 if (!FindSpot(out var at)) continue;
                 Build(at);
             }
-            if (!Built)
+            // Reached only from a pass that found this pile still Current.
+            if (!_built)
             {
                 Info = "no spot found";
                 Plugin.Log.LogWarning("Tidewater: no spot for the driftwood pile");
@@ -109,12 +116,29 @@
         /// </summary>
         static int Mask => StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0;
 
+        /// <summary>
+        /// Downward raycast that returns the nearest hit, skipping colliders under any pile other
+        /// than self (every pile when self is null), so a replacement pile neither sites nor
+        /// rests itself on the wood of the pile it replaces.
+        /// </summary>
+        private static bool Down(Vector3 from, float dist, DriftPile self, out RaycastHit hit)
+        {
+            hit = default;
+            float best = float.PositiveInfinity;
+            foreach (var h in Physics.RaycastAll(from, Vector3.down, dist, Mask, QueryTriggerInteraction.Ignore))
+            {
+                var owner = h.collider.GetComponentInParent<DriftPile>();
+                if (owner != null && owner != self) continue;
+                if (h.distance < best) { best = h.distance; hit = h; }
+            }
+            return best < float.PositiveInfinity;
+        }
+
         private static float GroundAt(float x, float z, float from = 60f)
         {
             // Casts from y = from straight down over 200 units; NaN on a miss lets callers skip
-            // that point.
-            return Physics.Raycast(new Vector3(x, from, z), Vector3.down, out var h, 200f, Mask,
-                QueryTriggerInteraction.Ignore) ? h.point.y : float.NaN;
+            // that point. Wood of any pile, such as one left by a replaced pile, is not ground.
+            return Down(new Vector3(x, from, z), 200f, null, out var h) ? h.point.y : float.NaN;
         }
 
         /// <summary>
@@ -230,7 +254,9 @@
                     Weed(p, R(1.2f, 2.6f), R(0, 360), weed);
                 }
 
-            // Set only after every piece exists, so Touching and Start see a finished pile.
+            // Set only after every piece exists, so Touching sees a finished pile and Start stops
+            // retrying.
+            _built = true;
             Built = true;
             Info = $"at {c} (design y {16f - c.z:F0}, ground {c.y - Water.Datum:+0.0;-0.0} m), {Logs} logs, {cols.Count} colliders, wood '{wood?.name}'";
             Plugin.Log.LogInfo("Tidewater: driftwood pile " + Info);
@@ -238,11 +264,10 @@
 
         private float Rest(Vector3 p, float near)
         {
-            // The ray covers near + 6 down to near - 14, and a miss returns near itself.
+            // The ray covers near + 6 down to near - 14, and a miss returns near itself. This
+            // pile's earlier pieces count, but another pile's wood does not.
             var from = new Vector3(p.x, near + 6f, p.z);
-            return Physics.Raycast(from, Vector3.down, out var h, 20f, Mask,
-                    QueryTriggerInteraction.Ignore)
-                ? h.point.y : near;
+            return Down(from, 20f, this, out var h) ? h.point.y : near;
         }
 
         private GameObject Piece(string name, Vector3 at, Vector3 axis, float rad, float len,
